The script recorded for a set-color command uses a readable name such as ColorHelper.Red only when the chosen color equals that member exactly. Make the same red half transparent and the script falls back to four bare numbers, so the reader no longer sees which color was meant. An opaque color with the right components can lose its name too, if it was created in a different way. Recorded scripts should keep the ColorHelper name in both cases and still state any differing alpha. The color that a script applies must not change.

GetColorName decides what text the recorded script uses for the color. It returns null for no color, then compares the color with twelve ColorHelper members in turn, from Red to Rose, and returns the name of the first one that is equal. Everything else becomes a Color.FromArgb call with the A, R, G and B components as plain numbers. A person who reads or edits the script later gets a meaningful word in the first case and has to decode numbers in the second.

The cause is that the comparison is all or nothing. Alpha is part of a color's value, so a red with alpha 128 is not equal to an opaque ColorHelper.Red, although its hue is exactly the named one. Transparency is a normal thing to choose together with a color, so this fallback is easy to reach. The name is the useful part for the reader, and it is lost because of a component that could be written beside it.

There is a second, quieter cause. The == operator on System.Drawing.Color compares more than the four components: it also takes into account whether the color is a known or named one. System.Drawing.Color.Red and Color.FromArgb(255, 255, 0, 0) describe the same pixel, yet they are not equal by that operator. Whether a picked color gets its name therefore depends on how the color object was made, which the user has no way of seeing.

The platform already offers the form I need. Color.FromArgb has an overload that takes an alpha value and a base color, so the script can say Color.FromArgb(128, ColorHelper.Red). The recorded scripts already rely on Color.FromArgb and on the ColorHelper members, so the new text needs no name that they do not use today. The result has the base color's red, green and blue with the given alpha, which are exactly the components that were recorded.

Take a color with components 128, 255, 0, 0, and assume that ColorHelper.Red is the opaque 255, 255, 0, 0, as it probably is. The present chain finds no equal member and writes Color.FromArgb(128, 255, 0, 0). With the new lookup the text is Color.FromArgb(128, ColorHelper.Red). Under the same assumption, an opaque red that differs from the member only in how it was created goes from Color.FromArgb(255, 255, 0, 0) to plain ColorHelper.Red.

I could keep the chain and add an alpha case to each branch, but that would double twelve nearly identical branches. Each color would then need its name in two return statements, and a typing mistake in one of them would be hard to spot. The pairs of text and color are really data, so I put them in a static array, NamedColors, and let GetColorName search it. An array rather than a dictionary also keeps the order explicit, and the order is what decides between members that happen to match alike.

The search runs in two passes. The first looks for an entry whose ToArgb value equals that of the chosen color and returns the name alone. The second compares only the lower 24 bits, which hold red, green and blue, and returns the name wrapped in the FromArgb call. With a single pass, an earlier entry with the same hue and another alpha could win over a later exact match. The twelve members probably all differ in hue, but two short loops mean that I do not have to depend on it.

Using ToArgb instead of == only widens the match. Two colors that are equal by the operator also have the same components, so a color that gets a plain name today still gets a plain name. For a color that matches no entry even by hue, the four-component call stays as it is: A 255, R 10, G 20, B 30 still gives Color.FromArgb(255, 10, 20, 30), provided no member has that hue.

The edge cases at the ends of the alpha range need no special treatment. A fully transparent red has alpha 0 and is written with the name and 0, which keeps its hue on record. I do not round an alpha of 254 to opaque, because that would alter the color. The null case returns before any lookup, so a command without a color is still written with None as its argument.

One difference from the chain is that the array reads the ColorHelper members once, when the class is first used, whereas the chain reads them on every call. That is harmless as long as those members are fixed values, which they probably are, though it is worth checking. The array needs System.Collections.Generic for KeyValuePair. Several comments also have to follow: the file header describes what GetColorName can return, the summary of GetColorName mentions only the null result, and the example calls in GenerateScript should show the new form.

The visible effect is confined to the text of newly recorded scripts. Anything that compares that text literally, such as a stored expected script containing a translucent named hue, would have to be updated. Running the script gives SetColor the same four components as before. Scripts that are already saved are plain text and are not affected by how new ones are written, and the four-number form remains valid in them.

Tests should pin the generated text through GenerateScript. I would cover a color taken straight from ColorHelper.Red, the same components built through Color.FromArgb and as System.Drawing.Color.Red, and a red with alpha 128. An unnamed color and a null color guard the two paths that must not move. Running the alpha check over all twelve members is worthwhile, since it would catch an array entry whose text and color do not belong together. A final check can rebuild each color from its recorded components and compare the ToArgb values.

@@ -4,8 +4,10 @@
  * when its value differs from the one it leaves out, or whenever verbose recording is on. It
  * returns null when no option line is needed, and GenerateScript then leaves out both the options
  * block and the options argument. GetColorName turns the chosen color into a named ColorHelper
- * member, an explicit Color.FromArgb call, or null for no color.
+ * member, a Color.FromArgb call that gives such a member another alpha, a Color.FromArgb call with
+ * all four components, or null for no color.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System;
@@ -29,6 +31,26 @@
     /// </summary>
     public class SetColorScriptGenerator : ScriptGenerator<SetColorCommandInitalizer>
     {
+        /// <summary>
+        /// The ColorHelper members a script can name, each with the text that is recorded for it.
+        /// GetColorName searches them in this order and uses the first match.
+        /// </summary>
+        private static readonly KeyValuePair<string, System.Drawing.Color>[] NamedColors =
+        {
+            new KeyValuePair<string, System.Drawing.Color>("ColorHelper.Red", ColorHelper.Red),
+            new KeyValuePair<string, System.Drawing.Color>("ColorHelper.Orange", ColorHelper.Orange),
+            new KeyValuePair<string, System.Drawing.Color>("ColorHelper.Yellow", ColorHelper.Yellow),
+            new KeyValuePair<string, System.Drawing.Color>("ColorHelper.Olive", ColorHelper.Olive),
+            new KeyValuePair<string, System.Drawing.Color>("ColorHelper.Green", ColorHelper.Green),
+            new KeyValuePair<string, System.Drawing.Color>("ColorHelper.Teal", ColorHelper.Teal),
+            new KeyValuePair<string, System.Drawing.Color>("ColorHelper.Cyan", ColorHelper.Cyan),
+            new KeyValuePair<string, System.Drawing.Color>("ColorHelper.Azure", ColorHelper.Azure),
+            new KeyValuePair<string, System.Drawing.Color>("ColorHelper.Blue", ColorHelper.Blue),
+            new KeyValuePair<string, System.Drawing.Color>("ColorHelper.Violet", ColorHelper.Violet),
+            new KeyValuePair<string, System.Drawing.Color>("ColorHelper.Magenta", ColorHelper.Magenta),
+            new KeyValuePair<string, System.Drawing.Color>("ColorHelper.Rose", ColorHelper.Rose)
+        };
+
         /// <summary>
         /// Generates the optional options code
         /// </summary>
@@ -98,7 +120,8 @@
 
             // With no options and a null color, the call is "ColorHelper.SetColor(selection,
             // None)". With options and red it is "ColorHelper.SetColor(selection, options,
-            // ColorHelper.Red)".
+            // ColorHelper.Red)". For a half-transparent red the last argument is
+            // "Color.FromArgb(128, ColorHelper.Red)".
             builder.AppendLine(
                 string.Format(
                     "ColorHelper.SetColor(selection{0}{1})",
@@ -109,6 +132,8 @@
         }
 
         /// <summary>
+        /// Returns the script code for a color, using a ColorHelper name whenever the red, green
+        /// and blue values match one.
         /// Returns null when no color is set, which GenerateScript writes as None.
         /// </summary>
         private string GetColorName(System.Drawing.Color? color)
@@ -116,35 +141,26 @@
             if (!color.HasValue)
                 return null;
 
-            // The checks run in order and the first equal ColorHelper member wins. A color that
-            // matches none of them is written as its four components in A, R, G, B order. For
-            // example, A 255, R 10, G 20, B 30 gives Color.FromArgb(255, 10, 20, 30).
-            if (color == ColorHelper.Red)
-                return "ColorHelper.Red";
-            else if (color == ColorHelper.Orange)
-                return "ColorHelper.Orange";
-            else if (color == ColorHelper.Yellow)
-                return "ColorHelper.Yellow";
-            else if (color == ColorHelper.Olive)
-                return "ColorHelper.Olive";
-            else if (color == ColorHelper.Green)
-                return "ColorHelper.Green";
-            else if (color == ColorHelper.Teal)
-                return "ColorHelper.Teal";
-            else if (color == ColorHelper.Cyan)
-                return "ColorHelper.Cyan";
-            else if (color == ColorHelper.Azure)
-                return "ColorHelper.Azure";
-            else if (color == ColorHelper.Blue)
-                return "ColorHelper.Blue";
-            else if (color == ColorHelper.Violet)
-                return "ColorHelper.Violet";
-            else if (color == ColorHelper.Magenta)
-                return "ColorHelper.Magenta";
-            else if (color == ColorHelper.Rose)
-                return "ColorHelper.Rose";
-            else
-                return string.Format("Color.FromArgb({0}, {1}, {2}, {3})", color.Value.A, color.Value.R, color.Value.G, color.Value.B);
+            // Compare the component values, because == on Color also depends on how the color was
+            // created. A match in all four components is written as the name alone.
+            int argb = color.Value.ToArgb();
+            foreach (var named in NamedColors)
+            {
+                if (named.Value.ToArgb() == argb)
+                    return named.Key;
+            }
+
+            // The lower 24 bits hold red, green and blue. If only the alpha differs, keep the name
+            // and write the alpha next to it.
+            foreach (var named in NamedColors)
+            {
+                if ((named.Value.ToArgb() & 0xFFFFFF) == (argb & 0xFFFFFF))
+                    return string.Format("Color.FromArgb({0}, {1})", color.Value.A, named.Key);
+            }
+
+            // Any other color is written as its four components in A, R, G, B order. For example,
+            // A 255, R 10, G 20, B 30 gives Color.FromArgb(255, 10, 20, 30).
+            return string.Format("Color.FromArgb({0}, {1}, {2}, {3})", color.Value.A, color.Value.R, color.Value.G, color.Value.B);
         }
     }
 }
